The Counter suffix rule accepts any settings without complaint. Its validity check always reports success, so a missing setting, a non-integer value, an increment of 0 (every file gets the same number, so names collide) or a negative padding only shows up mid-batch as an exception or as a clash. Negative counters are also padded wrongly: with padding 2, a count of -5 comes out as "0-5", and with padding 1, -3 stays "-3" while 3 becomes "03". The rule should reject unusable settings with a clear message before a batch runs, and pad negative numbers behind their minus sign.

Counter keeps its three settings in LinksValue as boxed ints: startValue, incrementBy and numOfPadding. Reset loads startValue into count. Execute reads the current count, advances it by incrementBy, pads the string form to numOfPadding + 1 characters with zeros and appends it to the file name ahead of the extension. IsValid is the method the rule has for saying whether its settings can be used, and today it simply returns an empty string. Since that empty result is what the method gives for a valid rule, every configuration is accepted, whatever is in the dictionary.

Several configurations cannot work, and the code already shows how each one fails. Execute and Reset unbox with a plain (int) cast, and the comment there says so: a value stored as anything else throws InvalidCastException. A key that is missing, which can happen because the second constructor takes whatever dictionary it is handed, throws KeyNotFoundException from the indexer. An incrementBy of 0 never moves count, so every file in the batch gets the same suffix and the renamed files collide. PadLeft throws ArgumentOutOfRangeException when its width is negative, which happens when numOfPadding is -2 or lower. All of these surface only once the batch is already running, when the rule itself could have said so beforehand.

I want IsValid to carry out the check its name promises. It reads each of the three settings in turn. For each one it reports a message naming the key if the key is absent or if the value is not a boxed int. After that it rejects an incrementBy of 0 and a numOfPadding below 0. The first problem found is returned, and an empty string still means the rule can run, so callers that already treat the empty result as success keep working as before. The per-key lookup sits in a small private ReadSetting helper. That way the missing-key and wrong-type messages are worded the same for all three settings and use TryGetValue, instead of an indexer that would throw from inside the check.

I also considered making Execute tolerant instead, for example converting any numeric type or clamping the padding. That would quietly change what a stored setting means, and the existing comment in Execute documents the strict unboxing on purpose. Keeping Execute strict and letting IsValid explain the problem before a batch is the narrower change. The comment in Execute gains a clause pointing to IsValid, but the cast itself stays. A numOfPadding of -2 or less still throws in Execute if IsValid is skipped. I also reject -1. It happens to work today, giving a width of 0 and so behaving like padding 0, but it has no meaning of its own, and "0 or more" is the limit a user can understand.

Any startValue is allowed, negative ones included, which is why the padding of negative counts has to be fixed too. count.ToString() for a negative value starts with the minus sign, and PadLeft counts that sign as one of the characters and puts its zeros in front of it. With numOfPadding 2 and a count of -5, the width is 3, so "-5" becomes "0-5". With numOfPadding 1, the width is 2, and "-3" is already two characters long, so it gets no zero at all while 3 becomes "03". Negative suffixes therefore look broken and are not the same width as positive ones.

To fix this I pad only the digits. A static PadCount helper takes the int count and the padding. It works out the magnitude as a long, so that int.MinValue can be negated without overflowing, and pads that digit string to numOfPadding + 1 characters. Then it puts "-" back in front when the value was negative. Execute calls it with count before count is advanced, so the rule that the number used is the one before incrementing still holds, and the existing comment about 1, 3, 5 stays true. The comment about the total width is rewritten to describe padding of the digits and to give the negative example.

For non-negative counts nothing changes. photo.jpg with count 3 and numOfPadding 1 gives "3" padded to "03" and so photo03.jpg, both now and afterwards, and 12 stays "12". For negative counts the output changes. startValue -5 with numOfPadding 2 gives photo0-5.jpg today and photo-005.jpg afterwards. startValue -1, incrementBy 1 and numOfPadding 1 give -1, 00, 01 today and -01, 00, 01 afterwards, so every suffix in the run now has at least two digits. This is the only change to Execute's output that callers will see. It is deliberate, and the task states it.

One edge case concerns the sign for int.MinValue: -(long)value is 2147483648, which pads and prefixes correctly, whereas negating it as an int would have wrapped. I do not address count overflowing as it keeps growing. That would need a huge batch or an extreme increment, and it does not involve padding or validation. Description is untouched. It still reads the keys with the indexer, so a dictionary missing a key fails there as it does today, but IsValid now gives the reason in words.

The header comment of the class gains a sentence on what IsValid reports, so that it keeps describing the whole contract of the rule. IsValid itself gets a summary saying that an empty string means usable and anything else is the first problem found. Clone, Reset and the default settings stay as they are. The defaults of 1, 1 and 1 pass every check, so a freshly made rule is valid, just as before.

Tests should pin down the following. A default Counter validates to an empty string. Removing each key in turn gives the missing message for that key. Storing a string or a long under a key gives the whole-number message for that key. An incrementBy of 0 and a numOfPadding of -1 are each rejected with their own message, while a negative startValue is accepted. On the Execute side, photo.jpg after Reset with startValue 3 and numOfPadding 1 gives photo03.jpg. startValue -5 with numOfPadding 2 gives photo-005.jpg. startValue int.MinValue with numOfPadding 0 gives the full ten-digit magnitude behind a single minus sign.

@@ -3,6 +3,8 @@
  * live in LinksValue as boxed ints under startValue, incrementBy and numOfPadding, which
  * Description renders and Execute reads. Reset must run before a batch to load startValue into the
  * counter. Execute then uses the current value and advances it by incrementBy on each call.
+ * IsValid reports a missing or non-integer setting, an incrementBy of 0 and a negative
+ * numOfPadding, so a batch can be refused before Execute runs.
  */
 using System.Collections.Generic;
 
@@ -76,30 +78,84 @@
             var extension = FileName.GetExtension(fileName);
 
             // Values are unboxed as int, so a setting stored as any other type throws
-            // InvalidCastException here.
+            // InvalidCastException here; IsValid reports such a setting before a batch runs.
             int incrementBy  = (int)LinksValue["incrementBy"];
             int numOfPadding = (int)LinksValue["numOfPadding"];
 
             int insertAtLoc = name.Length;
-            string countAsString = count.ToString();
+            // The digits get a total width of numOfPadding + 1: with numOfPadding 1, 3 becomes 03
+            // and 12 stays 12. A negative count keeps its sign in front, so -3 becomes -03.
+            string countAsString = PadCount(count, numOfPadding);
 
             // The number used is the one before incrementing: after Reset with startValue 1 and
             // incrementBy 2, calls yield 1, 3, 5.
             count += incrementBy;
-            // Total width is numOfPadding + 1: with numOfPadding 1, 3 becomes 03 and 12 stays 12.
-            countAsString = countAsString.PadLeft(numOfPadding + 1, '0');
 
             // Inserting at name.Length appends the number to the name: photo with count 3 and
             // padding 1 becomes photo03, then the extension is added back.
             return name.Insert(insertAtLoc, countAsString) + extension;
         }
+        /// <summary>
+        /// Returns an empty string when the settings can run a batch, otherwise a message naming
+        /// the first problem found.
+        /// </summary>
         public string IsValid()
         {
+            int startValue, incrementBy, numOfPadding;
+
+            string error = ReadSetting("startValue", out startValue);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            error = ReadSetting("incrementBy", out incrementBy);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            error = ReadSetting("numOfPadding", out numOfPadding);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            // An increment of 0 gives every file the same number, so the new names collide.
+            if (incrementBy == 0)
+            {
+                return "Counter's increment must not be 0.";
+            }
+            // Execute pads the digits to numOfPadding + 1, which only makes sense from 0 up.
+            if (numOfPadding < 0)
+            {
+                return "Counter's padding must be 0 or more.";
+            }
+            return "";
+        }
+        string ReadSetting(string key, out int value)
+        {
+            object boxed;
+            value = 0;
+            if (!LinksValue.TryGetValue(key, out boxed))
+            {
+                return string.Format("Counter's setting {0} is missing.", key);
+            }
+            if (!(boxed is int))
+            {
+                return string.Format("Counter's setting {0} must be a whole number.", key);
+            }
+            value = (int)boxed;
             return "";
         }
         public void Reset()
         {
             count = (int)LinksValue["startValue"];
         }
+        static string PadCount(int value, int numOfPadding)
+        {
+            // Widening to long lets int.MinValue be negated without overflow.
+            long magnitude = value < 0 ? -(long)value : value;
+            string digits = magnitude.ToString().PadLeft(numOfPadding + 1, '0');
+            return value < 0 ? "-" + digits : digits;
+        }
     }
 }
